Pressing F6 to F11 or Ctrl+H on the return-from-sale form opens another window each time, so identical reports, account books and even quick pricing windows for one product pile up. Pressing a shortcut again for the same product or customer should bring the open window forward, restoring it if minimised, and F11 should also reload its product. After a factor is saved, updated or deleted with the form's own buttons, the next press should open a fresh window, except for quick pricing. Ctrl+H should also stop passing on to the rest of the form once its report opens.

The shortcut handling in ProcessCmdKey follows one pattern for all the modeless windows except those on F6 and Ctrl+H: find the focused product or selected customer, construct a form, call Show and return true. Nothing keeps a reference to the form afterwards, so the handler has no idea whether the same window is already on screen. Every press is treated as the first one, whatever the user has left open behind the factor.

Take a row whose product is A. The user presses F7, glances at the details, clicks back on the factor and presses F7 again. The present lines run new ProductReports.FrmSaleAndBuyDetail(product.ID).Show() twice, so two identical windows exist. With the new lines the first press finds nothing and opens one. The second press finds that window under F7 and A's ID and activates it, so there is still one. If the user moves to product B and presses F7, a second window opens, and that is right, because comparing two products side by side is a sensible thing to do.

For the report windows the duplicates are mostly clutter. F9 is worse, because FrmUpdateProductSalePrice is, by its name, a place where prices are changed. Two copies for one product can hold different figures, and the one saved last probably wins without the user noticing. That alone makes me want to solve this for the whole family of shortcuts and not only for the reports.

The simplest alternative is one field per window type. That gives seven nearly identical fields, and it either limits each type to a single product or needs a second field to say which product it holds. Searching Application.OpenForms by type has a similar flaw: it finds the form, but not which product it was opened for, and it also picks up windows opened from other screens. I prefer a small dictionary on this form, keyed by the shortcut and its subject, because those two values are exactly what decides whether two presses mean the same thing.

The subject has to be a value and not an entity. Reloading a factor can probably hand the grid a different tblProduct object for the same product, so I use product.ID for the product shortcuts. F6 has no subject and passes null, which Tuple accepts for both equality and hashing. For F10 I combine the customer's ID with the start date of the current financial year, because the account book is constructed with the dates of that year, and a book for another year is a different window.

I leave the Show calls where they are, on the concrete form types, and do not hand a factory to a helper that calls Show on a plain Form. It costs a few more lines per key, but each window is still shown by exactly the call used today, even if one of those classes declares a Show of its own. The helpers only look up, activate and remember. The one thing I rely on is that these classes derive from Form, which is what their use here implies.

A remembered window may have been closed since. Closing a modeless form normally disposes it, but a form can also choose to hide itself, so I count a window as open only when it is neither disposed nor invisible. A minimised form still reports Visible as true, so it is found and restored. I restore it to Normal, which means a window that was maximised before it was minimised comes back at its normal size. I accept that in exchange for simple code.

I considered subscribing to FormClosed to clear entries, but the handler would tie each report to this form and keep the form alive for as long as any report stayed open. Clearing closed entries whenever a new window is remembered needs no event. At worst a few disposed forms stay referenced until the next shortcut that opens something, or until this form itself goes away.

Reuse brings a problem that always opening a new window does not have: old data. Suppose the user presses F6, saves a new return and presses F6 again. Today the second press constructs a new list, which can include the saved factor. Plain reuse would bring back the list built before the save. So after a successful insert, update or delete, the form forgets its remembered windows and the next press opens a fresh one. The old window stays on screen, because closing something the user may be reading would be rude.

Quick pricing is the exception. Forgetting the F9 window after a save would bring back two price editors for one product, which is the worst of the duplicates, and saving a return is no reason to reopen a price editor. Its entries therefore survive. Changes made from other screens are not tracked at all, so a reused report can lag behind those until it is closed and opened again. I think that is a fair trade, and it should be known to whoever reviews this.

F11 needs one extra step. Its window is shown first and receives its product through LoadProduct, so it may be able to move on to another product while it is open. If the handler only activated it, F11 on product A could bring up a window that now shows B. Calling LoadProduct after either path gives the right product and, probably, current stock figures. The method already runs on a visible window today; that it can safely run a second time on the same window still has to be checked.

Ctrl+H belongs to the same work. It is the only one of these shortcuts that opens its window without returning true, so the key goes on to the scanner check and possibly to the base handler. In a standard Windows text box Ctrl+H acts as a backspace, so the keystroke could also erase a character in whatever has the focus. With reuse it would be odder still, as the report comes forward while the factor underneath receives the key. Returning true once a product is found brings it into line with the others. Without a product it still falls through as before.

The modal cardex windows on F3 and Alt+F3 stay as they are. ShowDialog blocks this form until the dialog closes, so a second copy cannot be opened from here and there is nothing to remember. The comments that describe the shortcuts do need to change: F6 no longer always opens a list, and the summary of ProcessCmdKey no longer has Ctrl+H as an exception.

A test should pin down the lookup first. The same key and product while the window is open gives the same form, another product gives another form, and a closed or hidden window gives a new one. Next comes the forgetting: after a save, F6 opens a second list while F9 for the same product still activates the first editor. A failed save must forget nothing, which follows from placing the calls inside the success branches. Finally, Ctrl+H with a focused product should return true, and a repeated F11 should load the focused product into the window that is already open.

@@ -7,7 +7,8 @@
  * through UpdateFactorPriceInfo and then updates, and in View it opens the factor for editing.
  * Editing and deleting a saved factor are both refused once its tax invoice has been sent.
  * Function keys open product, report and account windows for the focused grid row or the selected
- * customer.
+ * customer. A modeless window that is still open for the same row product or customer is brought
+ * to the front instead of being opened a second time.
  */
 using BarcodeScanner;
 using BLL;
@@ -188,6 +189,73 @@
 
         #endregion
 
+        #region Shortcut Windows
+
+        /// <summary>
+        /// The modeless windows opened by the shortcut keys of this form. Each one is stored under
+        /// the shortcut that opened it and the product or customer it was opened for.
+        /// </summary>
+        private readonly Dictionary<Tuple<Keys, object>, Form> _shortcutWindows =
+            new Dictionary<Tuple<Keys, object>, Form>();
+
+        /// <summary>
+        /// A closed window is disposed, and a window that hides itself on closing is invisible. A
+        /// minimized window still counts as open.
+        /// </summary>
+        private static bool IsShortcutWindowOpen(Form window)
+        {
+            return !window.IsDisposed && window.Visible;
+        }
+
+        /// <summary>
+        /// Brings the window already opened by this shortcut for this subject to the front and
+        /// returns it. It returns null when there is no such window, and the caller then opens one.
+        /// </summary>
+        private Form ActivateShortcutWindow(Keys shortcut, object subject)
+        {
+            Form window;
+            if (!_shortcutWindows.TryGetValue(Tuple.Create(shortcut, subject), out window) ||
+                !IsShortcutWindowOpen(window))
+                return null;
+
+            if (window.WindowState == FormWindowState.Minimized)
+                window.WindowState = FormWindowState.Normal;
+
+            window.BringToFront();
+            window.Activate();
+            return window;
+        }
+
+        /// <summary>
+        /// Stores a window that has just been shown, and drops the entries of windows that were
+        /// closed in the meantime.
+        /// </summary>
+        private void RememberShortcutWindow(Keys shortcut, object subject, Form window)
+        {
+            var closedWindows = _shortcutWindows
+                .Where(p => !IsShortcutWindowOpen(p.Value))
+                .Select(p => p.Key)
+                .ToList();
+            foreach (var closedWindow in closedWindows)
+                _shortcutWindows.Remove(closedWindow);
+
+            _shortcutWindows[Tuple.Create(shortcut, subject)] = window;
+        }
+
+        /// <summary>
+        /// Called after a factor is saved or deleted, because the open reports may show old data.
+        /// The windows stay on screen, but the next shortcut opens a fresh one. Quick pricing (F9)
+        /// is kept, so that one product never gets two price editors.
+        /// </summary>
+        private void ForgetShortcutReports()
+        {
+            var reports = _shortcutWindows.Keys.Where(p => p.Item1 != Keys.F9).ToList();
+            foreach (var report in reports)
+                _shortcutWindows.Remove(report);
+        }
+
+        #endregion
+
         #region Events
 
         #region Form Events
@@ -291,9 +359,10 @@
 
 
         /// <summary>
-        /// Each handled key opens its window and returns true, so the key goes no further. When
-        /// there is no focused product, the key falls through to the later checks. Ctrl+H opens its
-        /// report but does not return, so it still reaches the scanner check and the base handler.
+        /// Each handled key opens its window, or activates the one it opened before for the same
+        /// product or customer, and returns true, so the key goes no further. When there is no
+        /// focused product, the key falls through to the later checks. The F3 and Alt+F3 windows
+        /// are modal, so they are never reused.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg,
             Keys keyData)
@@ -323,12 +392,16 @@
                 }
             }
 
-            // F6 does not depend on the grid row and always opens the list of return-from-sale
-            // factors.
+            // F6 does not depend on the grid row, so the list of return-from-sale factors is
+            // remembered without a subject.
             if (keyData == Keys.F6)
             {
-                SaleUI.FrmReportListOfFactorReturnFromSale reportList = new SaleUI.FrmReportListOfFactorReturnFromSale();
-                reportList.Show();
+                if (ActivateShortcutWindow(keyData, null) == null)
+                {
+                    SaleUI.FrmReportListOfFactorReturnFromSale reportList = new SaleUI.FrmReportListOfFactorReturnFromSale();
+                    reportList.Show();
+                    RememberShortcutWindow(keyData, null, reportList);
+                }
                 return true;
             }
             if (keyData == Keys.F7)
@@ -336,7 +409,12 @@
                 var product = gridFactor1.CurrentRowItem?.Product;
                 if (product != null)
                 {
-                    new ProductReports.FrmSaleAndBuyDetail(product.ID).Show();
+                    if (ActivateShortcutWindow(keyData, product.ID) == null)
+                    {
+                        var saleAndBuyDetail = new ProductReports.FrmSaleAndBuyDetail(product.ID);
+                        saleAndBuyDetail.Show();
+                        RememberShortcutWindow(keyData, product.ID, saleAndBuyDetail);
+                    }
                     return true;
                 }
             }
@@ -345,7 +423,12 @@
                 var product = gridFactor1.CurrentRowItem?.Product;
                 if (product != null)
                 {
-                    new FrmProductSaleCard(product).Show();
+                    if (ActivateShortcutWindow(keyData, product.ID) == null)
+                    {
+                        var saleCard = new FrmProductSaleCard(product);
+                        saleCard.Show();
+                        RememberShortcutWindow(keyData, product.ID, saleCard);
+                    }
                     return true;
                 }
             }
@@ -354,7 +437,12 @@
                 var product = gridFactor1.CurrentRowItem?.Product;
                 if (product != null)
                 {
-                    new ProductReports.FrmUpdateProductSalePrice(product.ID).Show();
+                    if (ActivateShortcutWindow(keyData, product.ID) == null)
+                    {
+                        var quickPricing = new ProductReports.FrmUpdateProductSalePrice(product.ID);
+                        quickPricing.Show();
+                        RememberShortcutWindow(keyData, product.ID, quickPricing);
+                    }
                     return true;
                 }
             }
@@ -369,10 +457,16 @@
 
                 if (productBuyerCoding != null)
                 {
-                    var account = new FinancialAccounting.FrmNewBookOfAccount(CommonMethods.CurrentFinancialYear.StartDate,
-                        CommonMethods.CurrentFinancialYear.EndDate, -1, -1, productBuyerCoding.tblCoding.FullCodingCode);
-
-                    account.Show();
+                    // The book covers one financial year, so the year is part of what it shows.
+                    var accountSubject = Tuple.Create(productBuyerCoding.ID, CommonMethods.CurrentFinancialYear.StartDate);
+                    if (ActivateShortcutWindow(keyData, accountSubject) == null)
+                    {
+                        var account = new FinancialAccounting.FrmNewBookOfAccount(CommonMethods.CurrentFinancialYear.StartDate,
+                            CommonMethods.CurrentFinancialYear.EndDate, -1, -1, productBuyerCoding.tblCoding.FullCodingCode);
+
+                        account.Show();
+                        RememberShortcutWindow(keyData, accountSubject, account);
+                    }
                     return true;
                 }
             }
@@ -381,7 +475,13 @@
                 var product = gridFactor1.CurrentRowItem?.Product;
                 if (product != null)
                 {
-                    new FrmProductSalePriceReport(product).Show();
+                    if (ActivateShortcutWindow(keyData, product.ID) == null)
+                    {
+                        var salePriceReport = new FrmProductSalePriceReport(product);
+                        salePriceReport.Show();
+                        RememberShortcutWindow(keyData, product.ID, salePriceReport);
+                    }
+                    return true;
                 }
             }
             if (keyData == Keys.F11)
@@ -389,9 +489,15 @@
                 var product = gridFactor1.CurrentRowItem?.Product;
                 if (product != null)
                 {
-                    // The window is shown first and the product is loaded into it afterwards.
-                    var r = new FrmShowProductAndPriceAndInventory();
-                    r.Show();
+                    // The window is shown first and the product is loaded into it afterwards. A
+                    // reused window is loaded again, in case it has moved on to another product.
+                    var r = ActivateShortcutWindow(keyData, product.ID) as FrmShowProductAndPriceAndInventory;
+                    if (r == null)
+                    {
+                        r = new FrmShowProductAndPriceAndInventory();
+                        r.Show();
+                        RememberShortcutWindow(keyData, product.ID, r);
+                    }
                     r.LoadProduct(product);
                     return true;
                 }
@@ -445,6 +551,8 @@
                 //insert
                 if (SaveInsert())
                 {
+                    // Reports opened before the save do not contain the new factor.
+                    ForgetShortcutReports();
 
                     // In value-buy mode an existing product-value record is deleted and inserted
                     // again. The errors are shown with the last argument false.
@@ -498,6 +606,7 @@
                         if (IsValueBuyMode && ProductValueReturnFromSale != null)
                             Messages.Show.Error(UpdateProductValueBuy(), Messages.OperationType.Update, false);
                         if (IsFactorAttachmentEnabled) FactorAttachment.UpdateReturnFromSaleFactor(_listAttachments, _listDeletedAttachments, CurrentFactor.ID);
+                        ForgetShortcutReports();
 
                         EditMode = EnumList.EditModel.View;
                         navigator.ReLoad();
@@ -589,6 +698,7 @@
                                 Messages.OperationType.Delete) == Messages.MessagesType.NoMessages)
                         {
                             var deleteAttachments = FactorAttachment.DeleteReturnFromSaleFactor(CurrentFactor.ID);
+                            ForgetShortcutReports();
                             LoadLast();
                             SaveDefulatValueFormAppSetting();
                         }
